The header of the repository rule tests says every gross figure in the fixture is 1.23 times its net. The tests only confirm that on the few rows they spell out. Other returned rows are never checked: the FIL row, the other graph months, the export rows after the first, and the figures that come back with service margins added. A wrong gross on any of those would pass unnoticed. I want that rule checked on every row these queries return, with and without service margins. A failure should say which row broke it.

The tests in this class check the turnover, worth and export repositories against the fixed figures the fixture loads. The file header says every gross figure is 1.23 times its net. AssertFigures checks net, gross and margin on one TurnoverBasis against values the test spells out. So the gross rule is only confirmed where a test names a row and writes its gross by hand.

That leaves gaps in several tests. In the contractor-and-prefix test, GetContractorTurnovers returns three rows (1_AKU, 2_FIL, 2_ZAR), but only AKU and ZAR go through AssertFigures. The FIL row's gross is never read. The adjusted call with the service flag set only has its margins checked, so a gross figure broken while margins are added would pass. The prefix-sums test checks figures only for OPO out of five prefixes, and the adjusted call only for margins. The graph test asserts figures for months[1] alone. The export test checks contractor net and gross only on contractors[0]. The calendar test reads the adjusted call inline and only looks at Margin.

So the weakness is coverage, not a wrong value. The rule the header states as a property of the whole fixture is tested as a property of a handful of rows. Take contractor 2's FIL row: 50 net should give 61.5 gross. If GetContractorTurnovers returned 50 net with, say, 50 gross for that row, today's test would still pass. The row keys, the AKU and ZAR figures and the three adjusted margins would all still match. With the rule applied to every row, that FIL row fails, because 50 × 1.23 = 61.5 is not 50.

I want one helper that applies the rule to any number of TurnoverBasis values. Every returned type here exposes a BasicInfo of that type: calendar, contractor, prefix, extended contractor, graph and export rows. Taking params TurnoverBasis[] covers all of them. A single basis can be passed directly, and a result array can be passed as rows.Select(x => x.BasicInfo).ToArray(). The file already uses System.Linq, so that needs no new import.

Inside the helper I use Assert.True with a message rather than Assert.All with a nested Assert.Equal. The message carries the row index, the actual gross, the factor and the net. When one of five prefix rows breaks, the failure names the row straight away. It is still a plain xUnit assertion, in line with the rest of the file.

The helper also asserts that the array is not empty. Otherwise an empty result would make the rule pass without checking anything. That matters most for the adjusted queries, where I do not want a missing result to look like a kept rule. Every call site I add works on a query the test already expects to return rows. That includes the graph query with services, since at least January has sales and the calendar test shows sales in January for branch 1.

The factor goes into a named constant next to the helpers, with a comment tying it to the header's statement. That way the number appears once rather than in every call. I keep AssertFigures as it is. Its explicit gross values still pin down exact figures. The new helper adds a broad check on top and loosens nothing.

The product must match exactly. Decimal multiplication keeps extra scale, for example 60m × 1.23m is 73.80m. But decimal equality compares values, not scale, so 73.80m == 73.8m holds. The fixture's nets are whole numbers or simple amounts, so their products with 1.23 have at most two decimals. If a repository ever rounded gross differently, the helper would report it. That is the point of the check.

Zero rows are harmless: 0 × 1.23 = 0. I still leave the empty calendar period out, because AssertFigures already checks it as all zeros and the rule adds nothing there. Depot worth has no gross figure, so it stays as it is. The worth repository tests already assert net and gross as pairs on every result, so they need nothing more. The export prefix rows likewise already have every gross listed.

I also apply the rule to every adjusted call. The header says the flag decides whether service margins are added, so the flag should leave the relation between net and gross alone. Checking the rule after adjustment catches a margin adjuster that touches the worth figures by mistake. I do not assert that adjusted net equals plain net. The rule itself is the property the file already claims.

Some adjusted calls are now inline: the calendar margin check and the two manager queries in the extended test. I pull those into local variables so the same result can be checked twice. The margin assertions stay exactly as they are, with the same expected arrays and order. For the graph test I add a second GetTurnoversForGraph call with the flag set and check the rule on every point it returns. The plain months get the rule as well as the existing date check and months[1] figures.

Here are two examples under the new checks. For the extended contractor query with manager 0 and no services, contractor 2 gives 60 net, so 60 × 1.23 must equal 73.8. The existing AssertFigures already checks that row. The new check also covers contractors 1 and 3: 300 × 1.23 = 369 for the first, and 400 × 1.23 = 492 for the third, taking its sales to be OPO's as the services comment suggests. For the export contractors, only K001's 369 is checked today. With the rule, K002 and K003 are checked too, against their own nets, whatever those are.

Nothing outside this test class changes. No production call or signature is touched, and every existing assertion keeps its expected value. The new checks only add failures where a returned gross strays from 1.23 times its net. They report which row did, by its index in the returned order.

@@ -62,6 +62,28 @@
             Assert.Equal(margin, basis.Margin);
         }
 
+        /// <summary>
+        /// Every gross figure in the fixture is 1.23 times its net (see the file header), so the
+        /// rule can be checked on every returned row, not only on the rows a test spells out.
+        /// </summary>
+        private const decimal GrossPerNet = 1.23m;
+
+        /// <summary>
+        /// Checks the gross-to-net rule on each basis given. An empty set fails, so a missing
+        /// result cannot pass as a kept rule, and the message names the position of the row that
+        /// breaks it.
+        /// </summary>
+        private static void AssertGrossFollowsNet(params TurnoverBasis[] bases)
+        {
+            Assert.NotEmpty(bases);
+            for (int i = 0; i < bases.Length; i++)
+            {
+                WorthInfo worth = bases[i].WorthInfo;
+                Assert.True(worth.NetWorth * GrossPerNet == worth.GrossWorth,
+                    $"Row {i}: gross {worth.GrossWorth} is not {GrossPerNet} × net {worth.NetWorth}.");
+            }
+        }
+
         [Fact]
         public void CalendarTotalReadsNetGrossMarginQuantityAndAddsServiceSumOnlyWhenAskedAndNeverToEmptyPeriod()
         {
@@ -76,8 +98,11 @@
             AssertFigures(plain.BasicInfo, 350m, 430.5m, 80m);
             Assert.Equal(5m, plain.Quantity);
 
-            // The service of 5 January (branch 1) adds 40.
-            Assert.Equal(120m, repository.GetTurnoverForCalendar(january, 0, null, true).BasicInfo.Margin);
+            // The service of 5 January (branch 1) adds 40, and the adjusted figures still keep
+            // gross at 1.23 times net.
+            TurnoversCalendarInfo adjusted = repository.GetTurnoverForCalendar(january, 0, null, true);
+            Assert.Equal(120m, adjusted.BasicInfo.Margin);
+            AssertGrossFollowsNet(adjusted.BasicInfo);
 
             // 10 February, branch 1, depot 1, manager 2: no sales (OLE is manager 1's) but a FIL
             // service of 20; an empty period stays all zero.
@@ -101,6 +126,9 @@
             // Contractor 1 has no FIL or ZAR rows, and contractor 2 has no AKU rows.
             TurnoversDetailsByContractorInfo[] plain = repository.GetContractorTurnovers(period, contractors, prefixes, 0, null, false);
             Assert.Equal(new[] { "1_AKU", "2_FIL", "2_ZAR" }, plain.Select(x => x.ContractorId + "_" + x.Prefix).OrderBy(x => x));
+            // Every row, including FIL which is not spelled out below, keeps gross at 1.23 times
+            // net.
+            AssertGrossFollowsNet(plain.Select(x => x.BasicInfo).ToArray());
             TurnoversDetailsByContractorInfo aku = plain.Single(x => x.Prefix == "AKU");
             AssertFigures(aku.BasicInfo, 300m, 369m, 70m);
             Assert.Equal(3m, aku.Quantity);
@@ -115,6 +143,8 @@
             Assert.Equal(110m, adjusted.Single(x => x.Prefix == "AKU").BasicInfo.Margin);
             Assert.Equal(30m, adjusted.Single(x => x.Prefix == "FIL").BasicInfo.Margin);
             Assert.Equal(1m, adjusted.Single(x => x.Prefix == "ZAR").BasicInfo.Margin);
+            // Adding service margins must not break the gross rule on any row.
+            AssertGrossFollowsNet(adjusted.Select(x => x.BasicInfo).ToArray());
         }
 
         [Fact]
@@ -128,6 +158,8 @@
             // alphabetically.
             TurnoversDetailsByPrefixInfo[] plain = repository.GetStockTurnoversSums(period, 0, null, new string[0], false);
             Assert.Equal(new[] { "AKU", "FIL", "OLE", "OPO", "ZAR" }, plain.Select(x => x.Prefix));
+            // All five prefixes keep gross at 1.23 times net, not only OPO below.
+            AssertGrossFollowsNet(plain.Select(x => x.BasicInfo).ToArray());
             TurnoversDetailsByPrefixInfo opo = plain.Single(x => x.Prefix == "OPO");
             // The OPO quantity of 4 is asserted separately, because the quantity comes from a
             // different field than the worth figures.
@@ -138,6 +170,7 @@
             // 15 service to reach 95. OLE has no service, so it stays at 6.
             TurnoversDetailsByPrefixInfo[] adjusted = repository.GetStockTurnoversSums(period, 0, null, new[] { "AKU", "OLE", "OPO" }, true);
             Assert.Equal(new[] { 110m, 6m, 95m }, adjusted.Select(x => x.BasicInfo.Margin));
+            AssertGrossFollowsNet(adjusted.Select(x => x.BasicInfo).ToArray());
         }
 
         [Fact]
@@ -152,6 +185,7 @@
             TurnoversDetailsByContractorExtendedInfo[] all = repository.GetContractorExtendedTurnovers(period, contractors, 0, null, false);
             // Rows come back in the same order as the contractor ids passed in.
             Assert.Equal(contractors, all.Select(x => x.ContractorId));
+            AssertGrossFollowsNet(all.Select(x => x.BasicInfo).ToArray());
             AssertFigures(all[0].BasicInfo, 300m, 369m, 70m);
             Assert.Equal(3m, all[0].Quantity);
             Assert.Equal(1000m, all[0].PotentialMp);
@@ -173,12 +207,14 @@
             Assert.Equal(12000m, managed.PotentialTotal);
 
             // Services: K001 AKU 40 (manager 1), K002 FIL 20, K003 OPO 15 (manager 2).
-            Assert.Equal(new[] { 110m, 31m, 95m },
-                repository.GetContractorExtendedTurnovers(period, contractors, 0, null, true).Select(x => x.BasicInfo.Margin));
+            TurnoversDetailsByContractorExtendedInfo[] adjusted = repository.GetContractorExtendedTurnovers(period, contractors, 0, null, true);
+            Assert.Equal(new[] { 110m, 31m, 95m }, adjusted.Select(x => x.BasicInfo.Margin));
+            AssertGrossFollowsNet(adjusted.Select(x => x.BasicInfo).ToArray());
             // For manager 2, contractor 1 drops out. Contractor 2 becomes 11 + 20 = 31, and
             // contractor 3 becomes 80 + 15 = 95.
-            Assert.Equal(new[] { 31m, 95m },
-                repository.GetContractorExtendedTurnovers(period, contractors, 2, null, true).Select(x => x.BasicInfo.Margin));
+            TurnoversDetailsByContractorExtendedInfo[] managedAdjusted = repository.GetContractorExtendedTurnovers(period, contractors, 2, null, true);
+            Assert.Equal(new[] { 31m, 95m }, managedAdjusted.Select(x => x.BasicInfo.Margin));
+            AssertGrossFollowsNet(managedAdjusted.Select(x => x.BasicInfo).ToArray());
         }
 
         [Fact]
@@ -235,6 +271,11 @@
             Assert.Equal(new[] { Day("2026-01-01"), Day("2026-02-01"), Day("2026-03-01") }, months.Select(x => x.TurnoverDate));
             // February: 430 net, 528.9 gross (430 × 1.23), 86 margin.
             AssertFigures(months[1].BasicInfo, 430m, 528.9m, 86m);
+            // Every month, not only February, keeps gross at 1.23 times net, with or without
+            // service margins.
+            AssertGrossFollowsNet(months.Select(x => x.BasicInfo).ToArray());
+            TurnoversGraphInfo[] adjustedMonths = repository.GetTurnoversForGraph(year, -1, string.Empty, 2, 0, null, true);
+            AssertGrossFollowsNet(adjustedMonths.Select(x => x.BasicInfo).ToArray());
         }
 
         [Fact]
@@ -271,6 +312,8 @@
             // There is one export row per contractor with sales, ordered by abbreviation.
             ContractorTurnoversExportInfo[] contractors = repository.GetContractorTurnoversForExport(period, 0, null);
             Assert.Equal(new[] { "K001", "K002", "K003" }, contractors.Select(x => x.ContractorProfile.Abbreviation));
+            // Every contractor row keeps gross at 1.23 times net, not only K001 below.
+            AssertGrossFollowsNet(contractors.Select(x => x.BasicInfo).ToArray());
             ContractorTurnoversExportInfo first = contractors[0];
             Assert.Equal(300m, first.BasicInfo.WorthInfo.NetWorth);
             Assert.Equal(369m, first.BasicInfo.WorthInfo.GrossWorth);
